One execute-diagnostic request holds at most 100 tests, so a caller with a longer list has to know that limit and divide the list by hand. Let callers turn a test list of any length into ready-to-send requests, in order, with no test lost.

The request's constructor builds its BoundedList with bounds of -1 and 100, and the remark on RequestTestsCount relies on that maximum to keep the byte cast in range. The limit belongs to the message, so I don't want to raise it. What is missing is help for a caller who has more tests than one message holds: today they must know the number 100, cut the list themselves and build each request. With 250 tests, a single request cannot hold them all. BoundedList probably rejects the surplus with an exception, though its code should be checked for that.

I want a static Split on the request type that takes any sequence of tests and yields requests filled up to the limit. Having the constructors spread the tests is not possible, since a constructor gives back one object. A send method that loops over several exchanges would have to decide what happens when one fails midway, and that choice belongs to the caller. The limit becomes a private constant used by both the list's constructor call and Split, so the two cannot drift apart. Its value stays 100, so the bounds of the list are unchanged.

For 250 tests, Split yields three requests with RequestTestsCount of 100, 100 and 50. For exactly 100 it yields one, because a full request is handed out early only when another test arrives. An empty sequence yields no request at all, which avoids sending a message with nothing to run. The input is read lazily, so a null sequence fails only on enumeration, and enumerating the result twice builds fresh requests each time. The doc comment should mention that laziness.

A test should pin down the sizes for 0, 1, 100, 101 and 250 tests, and check that joining the lists of the yielded requests gives the input in its original order. It should also confirm that a newly built request still has MaximumEntries of 100.

@@ -27,7 +27,7 @@
         {
             // Every later replacement list must have these same bounds, -1 and 100, because the
             // setter compares MinimumEntries and MaximumEntries against this instance.
-            requestTests = new BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle>(-1, 100);
+            requestTests = new BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle>(-1, MaxRequestTests);
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the bounded list exists before AddRange
@@ -52,6 +52,29 @@
         /// (256 becomes 0), but the list's maximum of 100 stays below that.
         /// </summary>
         public byte RequestTestsCount { get { return (byte)this.RequestTests.Count; } }
+
+        private const int MaxRequestTests = 100;
+        /// <summary>
+        /// Spreads any number of tests, in order, over as many requests as they need; 250 tests
+        /// give requests of 100, 100 and 50. The requests are built lazily, on each enumeration.
+        /// </summary>
+        public static IEnumerable<ExecuteDiagnosticRequest> Split(IEnumerable<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle> tests)
+        {
+            var request = new ExecuteDiagnosticRequest();
+            foreach (var test in tests)
+            {
+                if (request.RequestTests.Count == MaxRequestTests)
+                {
+                    yield return request;
+                    request = new ExecuteDiagnosticRequest();
+                }
+                request.RequestTests.Add(test);
+            }
+            if (request.RequestTests.Count > 0)
+            {
+                yield return request;
+            }
+        }
 
         public BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltDiagnosticRequestSingle> RequestTests 
         {
